The deleted-items sync can lose track of what it still has to clean up. If a task is removed from Outlook but its calendar item is not, because that delete fails or the sync is cancelled in between, the calendar item stays for good. One query that cannot be deleted ends the whole pass.

Whatever a run fails to remove should be found again by the next run, even if a task then stays a little longer. Query cleanup should survive single failures and respond to cancellation, the projects folder should be protected regardless of queries, and the log should say how much was left behind.

The deleted-items pass builds its list of candidates from one place: `oitems` is the distinct set of ids read from the Outlook tasks, and the loop takes those ids that no entry in `mytasks` matches. For each of them it deletes the task first and the calendar item second. The task is therefore more than something to remove. It is also the only trace that tells a later run that this id needs attention.

That makes the present order the cause of the trouble. Once `Tasks.Delete` succeeds, the id is gone from the next scan. If `TaskCalendar.Delete` then throws, the catch logs the error and the loop moves on, but nothing ever comes back to that calendar item. The cancellation check between the two steps has the same effect without any error: a cancel that arrives while the task is being deleted leaves the loop before the calendar step is tried.

Take Outlook tasks 41 and 42, with the server reporting only 41, and a calendar delete that fails for 42. Today the task 42 is removed, one error is logged, and the next run scans only 41. There is nothing left to delete, and the appointment for 42 stays in the calendar until the user removes it by hand.

The simplest cure is to swap the two steps and let the task outlive its calendar item. With the same ids, the calendar delete for 42 fails, `calendarDone` becomes false, and the task is left alone. The next run scans 41 and 42, picks 42 again and retries both steps. If the cancel comes between the steps, the task is still there as well, so the next run finishes the job.

I consider two alternatives. Scanning the calendar for ids too would find orphans directly, but it needs a way to list calendar items by id, and whether that exists still has to be checked. Remembering failed ids in a field of the service is possible, but such a list is lost when Outlook closes, and it depends on how long the instance lives. The service is registered by type in a container, and I do not want correctness to rest on its lifetime. The task in Outlook is already a durable record.

The price is that a calendar delete which fails every time now keeps its task in Outlook, where today the task would go. I accept that, because the error is logged on each run and a visible stale task is easier to notice than a stray appointment. It does assume that deleting a calendar item for an id that has none is harmless. That is probably so, since the present code calls it for every deleted id and treats an exception as an error, but it has to be checked, because retries after a cancel rely on it too.

The settings keep their meaning. `IsSyncCalendarByTask` and `IsSyncTasks` are still read for each item. When the calendar setting is off, `calendarDone` keeps its starting value of true and the task is deleted as it is now. When task sync is switched off in the middle of a run, calendar deletes may go on while tasks stay, which is what the comment in the loop already says. Cancellation is still checked after each of the two steps.

The query part has the same kind of weakness in another form. Its loop calls `DeleteQuery` with no handling around it, so the first failure leaves the method. With queries Open, Late and Mine in Outlook and only Open known to the server, a failure on Late means Mine is never tried, the queries folder is not marked unmovable, and the exception travels up into the task sync, which then skips the projects folder as well.

I give that loop the same treatment as the task loop: a failure is logged with the query name, and the loop goes on. In the example, Late fails, Mine is removed, and the folder is marked. The next run compares names again, so Late is still a candidate without any extra bookkeeping. I also check for cancellation after each query, since today a cancel has no effect until the whole list has been worked through.

The list of deleted queries is currently a lazy `Where` over `queriesinbox`, evaluated while the loop is deleting. If the names come from a live view of the folder, removing a query could disturb the enumeration. Whether it is live is not something I want to depend on, so I settle the list with `ToList` before the first delete. The matching by name stays exactly the same.

A new cancellation point in the query loop would give the pass one more way to end before `Projects.Unmovable` is reached. Marking that folder has nothing to do with queries, so I move it ahead of the query step. A cancel or a failed query fetch then no longer costs it. The reverse now holds too: if marking the projects folder throws, the query step does not run. That seems the better trade, because the marking is a local call while the query step probably depends on the server. A cancel in the task loop still skips both, as before.

The log should also make leftovers easy to see. Both parts count their failures and write one warning with the number when it is above zero, just before the completion message, which keeps its text. An id counts once: either its calendar step fails and the task step is skipped, or the calendar step passes and the task step fails. A cancelled run gives no such warning, but the individual errors are already logged by then.

Tests should pin the order and the recovery. With a failing calendar delete for 42, `Tasks.Delete` must not be called for 42, and a second run with a working calendar must remove both. A token cancelled during the calendar step must leave the task in place. With calendar sync off, the task must still go. For queries, a failure on Late must not prevent the removal of Mine, and a cancel during the first query delete must leave the second untouched while the projects folder has already been marked.

@@ -2,9 +2,12 @@
  * Removes Outlook tasks and task calendar items whose ids the connection no longer reports, and on
  * Redmine also removes saved queries the connection no longer returns. Sync first fetches the
  * known task ids, then does all Outlook work inside the application dispatcher, comparing ids
- * after both sides are passed through ToId. A failed delete is logged and the loop moves on to the
- * next id. Cancellation is checked after the scan and after each delete step, and the projects
- * folder and, when queries are handled, the queries folder are marked unmovable at the end.
+ * after both sides are passed through ToId. For each id the calendar item is deleted before the
+ * task, and the task is kept when its calendar item could not be deleted, so that the next run
+ * finds the id again. A failed delete, of a query too, is logged and the loop moves on.
+ * Cancellation is checked after each scan and after each delete step. The projects folder is marked
+ * unmovable after the task loop and, when queries are handled, the queries folder after the query
+ * loop.
  */
 namespace Evtalix.Office.Outlook.Sync
 {
@@ -45,27 +48,18 @@
                 _logger.Info("Scanning outlook items...");
                 // Distinct keeps an id that appears on several items from being deleted twice; for
                 // example, Outlook ids A, A and B with the server reporting only A leave B alone
-                // to delete.
+                // to delete. Only tasks are scanned, so a calendar item whose task is already gone is
+                // not found here.
                 var oitems = (await _outlookConnection.Tasks.AllAsync()).Select(t => t.EntityId.ToId()).Distinct().ToList();
                 OutlookExtensions.ReleaseCOMObjects();
                 ts.ThrowIfCancellationRequested();
 
+                var leftovers = 0;
                 foreach (var tid in oitems.Where(tid => !mytasks.Any(ti => ti.Id.ToId() == tid)))
                 {
-                    // The setting is read again for each item, so turning it off during a run
-                    // stops further task deletes while calendar deletes may go on.
-                    if (AddinSettings.IsSyncTasks)
-                    {
-                        try
-                        {
-                            await _outlookConnection.Tasks.Delete(tid);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex, $"An exception has occurred while deleting item. ID:{tid}.");
-                        }
-                    }
-                    ts.ThrowIfCancellationRequested();
+                    // The calendar item goes first, and the task stays until that has worked. After a
+                    // failure or a cancellation in between, the next run still finds the id.
+                    var calendarDone = true;
                     if (AddinSettings.IsSyncCalendarByTask)
                     {
                         try
@@ -74,24 +68,50 @@
                         }
                         catch (Exception ex)
                         {
+                            calendarDone = false;
+                            leftovers++;
                             _logger.Error(ex, $"An exception has occurred while deleting calendar item. ID:{tid}.");
+                        }
+                    }
+                    ts.ThrowIfCancellationRequested();
+                    // The setting is read again for each item, so turning it off during a run
+                    // stops further task deletes while calendar deletes may go on.
+                    if (calendarDone && AddinSettings.IsSyncTasks)
+                    {
+                        try
+                        {
+                            await _outlookConnection.Tasks.Delete(tid);
+                        }
+                        catch (Exception ex)
+                        {
+                            leftovers++;
+                            _logger.Error(ex, $"An exception has occurred while deleting item. ID:{tid}.");
                         }
                     }
 
                     ts.ThrowIfCancellationRequested();
                 }
 
+                // Marked before the queries are handled, so that trouble there does not skip it.
+                _outlookConnection.Store.RootFolder.Projects.Unmovable();
+
                 if (ProductInfo.Current.IsRedmine)
                 {
                     await SyncDeletedQuerys(ts);
                 }
 
-                _outlookConnection.Store.RootFolder.Projects.Unmovable();
-
+                if (leftovers > 0)
+                {
+                    _logger.Warn($"{leftovers} deleted item(s) are still in Outlook and will be tried again by the next run.");
+                }
                 _logger.Info("Deleted items sync completed.");
             }, "Sync");
         }
 
+        /// <summary>
+        /// Deletes the saved queries the connection no longer returns. A query that cannot be deleted
+        /// is logged and stays in Outlook, where the next run finds it again.
+        /// </summary>
         public async Task SyncDeletedQuerys(CancellationToken ts)
         {
             var conn = await _conFunc();
@@ -105,14 +125,29 @@
                 var queriesinbox = _outlookConnection.Queries.Queries();
                 OutlookExtensions.ReleaseCOMObjects();
                 ts.ThrowIfCancellationRequested();
-                // Queries are matched by name only.
-                var deleteds = queriesinbox.Where(name => !knownQueries.Any(q => q.Name == name));
+                // Queries are matched by name only. The list is complete before the first delete, so
+                // deleting cannot disturb the enumeration.
+                var deleteds = queriesinbox.Where(name => !knownQueries.Any(q => q.Name == name)).ToList();
+                var leftovers = 0;
                 foreach (var item in deleteds)
                 {
-                    _outlookConnection.Queries.DeleteQuery(item);
+                    try
+                    {
+                        _outlookConnection.Queries.DeleteQuery(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        leftovers++;
+                        _logger.Error(ex, $"An exception has occurred while deleting query. Name:{item}.");
+                    }
+                    ts.ThrowIfCancellationRequested();
                 }
 
                 _outlookConnection.Store.RootFolder.Queries.Unmovable();
+                if (leftovers > 0)
+                {
+                    _logger.Warn($"{leftovers} deleted query(s) are still in Outlook and will be tried again by the next run.");
+                }
                 _logger.Info("Deleted queries sync completed.");
             }
         }
